Map markers do their full per-frame placement work even when neither the banner nor the emblem is wanted, or when the anchor projects to a negative depth and can't be shown. With a marker per objective and army, that is wasted battle frame time. Such markers should cost almost nothing, with no visible change.

Update currently returns early only when neither backing nor banner exists. Once either label has been created, every frame pays for World.View.Project, the UI scaling and the offset arithmetic, even if both includeBanner and includeCircle are false. Likewise, a negative projected Z is tested only as the last term of the off-screen condition, after the pixel position has been fully worked out. The strategic map keeps these markers in collections keyed by objective and by army, so the waste repeats for every marker that has nothing to show.

I return before projecting when both flags are false, and I test Z directly after projecting. The first exit relies on UpdateStatus having hidden the labels when it cleared the flags, which I should confirm. The second can't rely on that, because the labels may have been visible in the previous frame, so it hides whichever labels exist before returning. Dropping the frame registration for unwanted markers would save a little more, but it would tie registration to status changes and complicate Remove, so I prefer the plain exits.

Take a non-Stronghold marker 250 high at scale factor 1, whose pixel Y is 540 and whose projected Z is -1. At present Y becomes 540 - 162.5 + 50 = 427.5, the X and Y bounds are compared, and only then does Z hide the labels. With the new order the same labels are hidden before any of that arithmetic. If both flags are false, the present code still projects the anchor; the new code doesn't call Project at all.

The comparison stays strictly below zero, so a Z of exactly 0 still goes on to the bounds check. That check keeps its four X and Y terms unchanged, and its comment no longer needs to mention Z. The summary that says the anchor is projected every frame also needs qualifying. A test should pin down that a visible marker is hidden when Z turns negative and returns when it is positive and on screen, and that a marker with both flags false never projects.

@@ -4,8 +4,8 @@
  * the world anchor and registers Update to run every battle frame. UpdateStatus creates labels on
  * first need, hides them when they are not wanted, and attaches them to the parent; when both
  * exist, the backing is nested inside the banner. Update then projects the anchor to screen pixels
- * each frame and positions or hides the labels. Remove detaches the top-level label and ends the
- * frame registration.
+ * each frame while a label is wanted, and positions or hides the labels. Remove detaches the
+ * top-level label and ends the frame registration.
  */
 using BelroTo.Common.Battlegrounds.Dto;
 using static BelroTo.Mod.Gui1.Appearances;
@@ -217,8 +217,23 @@
             if (backing == null && banner == null)
                 return;
 			
+            // UpdateStatus has already hidden both labels when neither is wanted.
+            if (!includeBanner && !includeCircle)
+                return;
+
+            Vector3 position = World.View.Project(worldPos);
+
+            // A negative Z hides the labels wherever X and Y fall, so the layout below is skipped.
+            if (position.Z < 0)
+            {
+                if (banner != null)
+                    banner.Visible = false;
+                if (backing != null)
+                    backing.Visible = false;
+                return;
+            }
+
             // Project's X and Y are scaled by the UI size to get pixel coordinates.
-            Vector3 position = World.View.Project(worldPos);
             position.X *= UI.Size.X;
             position.Y *= UI.Size.Y;
 
@@ -233,9 +248,8 @@
             float ratioBacking = objective?.Type == MapObjectiveType.Stronghold ? 0.4f : 0.65f;
             position.Y += -ratioBacking * height + 50 * (backing?.ScaleFactor ?? banner.ScaleFactor);
 
-            // All labels are hidden when the label would lie entirely outside the UI area or the
-            // projected Z is negative.
-            if (position.X < -width || position.X >= UI.Size.X || position.Y < -height || position.Y >= UI.Size.Y || position.Z < 0)
+            // All labels are hidden when the label would lie entirely outside the UI area.
+            if (position.X < -width || position.X >= UI.Size.X || position.Y < -height || position.Y >= UI.Size.Y)
             {
                 if (banner != null)
                     banner.Visible = false;
